Work log rows can only show a duration as clock text such as "2:05". Anyone multiplying logged time by an hourly rate needs decimal hours and has to convert each row by hand. The day header is worse off: it has its total only as a time span, with no display text matching the rows beneath it.

Let each row, body or header, be switched between clock text and decimal hours with two places, and give the header a display text for its total. The displayed text must refresh on a switch. Clock text stays the default, and unfinished logs keep showing "-:--".

The body row builds its text in HoursDisplay. It subtracts StartDateTime from FinishDateTime, then picks one of two patterns: with a day part when the span has at least one whole day, without it otherwise. Both patterns are written straight into the getter, so a caller that wants the same duration in another form has no way to ask for it. It would have to take the raw times and format them itself.

The form that is missing is decimal hours. Body rows carry a rate and a contract alongside their duration, so the logged time probably ends up multiplied by a price somewhere. Clock text is awkward for that: "2:05" looks like 2.05 hours at a glance, but it is 2.08. The version with a day part is worse, since "1:02:05" has to be unpacked into 26 hours and five minutes before anything can be done with it.

The header row has a different gap. Its TotalTime is a plain TimeSpan, and setting it raises a notification for TotalTime alone. There is no text property next to it that follows the rules HoursDisplay uses. A view that wants the header to look like the rows has to repeat those two patterns on its side. Adding a decimal form to body rows only would widen that gap, because the rows could then read "2.08" above or below a total in some other notation.

So I want one formatting rule that both row kinds share, and one setting that selects the notation. The shared base class is the natural home for both. FormatDuration takes a TimeSpan and returns the text, HoursDisplay calls it, and a new TotalTimeDisplay on the header calls it too. The two existing patterns move there unchanged, with the same Days > 0 condition, so the clock form cannot drift between the header and the body.

For the setting I choose a small enum, WorkLogDurationFormat, over a boolean. A flag would do for two notations, but a name such as DecimalHours says at the call site what the row will print, and a third notation would not need a second flag. Clock is the first member and also the explicit initial value of the field, so a row that nobody configures prints what it prints today.

I also consider a separate property, a decimal twin of HoursDisplay, instead of a setting. That would leave every template choosing between two bindings and swapping them when the user changes preference. With a setting, the binding stays on HoursDisplay and only the text behind it changes. A static setting shared by all rows is tempting as well, but every live row would then have to listen to a static event, and that keeps rows alive after they leave the list. A property per row avoids this.

The price of a per-row setting is that somebody has to apply it to each row. The display collection creates headers itself, with the date passed in and TotalTime set in an object initializer, and it will keep producing clock-format rows until it is taught to pass a format on. That is a follow-up outside these classes. The initializers and the additions to TotalTime keep compiling and behave the same, because neither the header constructor nor the type of TotalTime changes.

Notifications need the most care. Changing DurationFormat must raise the text property too, or a bound view keeps the old string. The base class cannot know which text property a row has, so the setter calls a virtual OnDurationFormatChanged after a real change, and each row kind overrides it. The setter goes through SetValue and acts on its boolean result, so assigning the format a row already has raises nothing.

In the body override I raise HoursDisplay only when the log has a finish time. An unfinished log shows "-:--" in either notation, so its text has not changed and there is nothing to announce. I keep that placeholder as it is for decimal hours. It says the duration is unknown, not that a number has a certain shape, and inventing a second one would add a string to recognise without telling the user more.

On the header, the TotalTime setter now has a second duty: when the value really changes, TotalTimeDisplay changes with it and has to be raised too. The existing notification for TotalTime still comes first. A listener that reacts to every property name will see one extra notification per change of the total; one that looks for TotalTime sees the same as before.

Take a log running from 08:00 to 10:05. Today HoursDisplay gives "2:05", and under the new code it still does with the default format. With DecimalHours, TotalHours is 2.0833 and the "0.00" pattern gives "2.08" in a culture that uses a point. If the log finishes at 10:05 the next day, the span has one whole day, so today's text is "1:02:05" and the default stays there, while the decimal form gives "26.08". Decimal hours never split off days, which is the point of having them.

I format the decimal with the current culture, because this is text for the screen and many users expect a comma there. That makes it unsuitable as an exchange format, and the comment on the helper says so. The TimeSpan patterns use literal colons and read the same in any culture. Rounding matters too: three logs of five minutes each show "0.08", while a header total of fifteen minutes shows "0.25". The header is the more exact figure, since it rounds once from the whole span, and I do not want to bend it to match the sum of rounded rows.

Seconds behave slightly differently in the two forms. The clock patterns simply drop them, so a span of 2:05:59 prints "2:05", while the decimal form counts them and prints "2.10". I leave that alone, because cutting to whole minutes first would throw away time from a figure meant for calculation.

Tests should pin the default first: a fresh body row with the 08:00 to 10:05 log gives "2:05", the 26-hour case gives "1:02:05", and an open log gives "-:--" in both formats. Then, under a fixed culture, the decimal texts "2.08" and "26.08". For notifications, switching the format on a finished row should raise DurationFormat followed by HoursDisplay, switching an open row should raise DurationFormat alone, and repeating the same value should raise nothing. For the header, a new total should raise TotalTime and then TotalTimeDisplay, and a format switch should raise DurationFormat and TotalTimeDisplay.

@@ -3,15 +3,35 @@
  * total time, and a body row that wraps one WorkLog. The shared base class holds the
  * PropertyChanged event and a SetValue helper that raises it only on real changes. A body row
  * subscribes to its WorkLog's notifications and re-raises those for its own pass-through
- * properties. It also raises HoursDisplay whenever the duration may have changed.
+ * properties. It also raises HoursDisplay whenever the duration may have changed. Both kinds of
+ * row offer their duration as text, written as clock time or as decimal hours; DurationFormat
+ * selects the notation for each row.
  */
 using System;
 using System.Timers;
 using System.ComponentModel;
+using System.Globalization;
 using SyveTro.Enums;
 
 namespace lansavik.WorkshopAssistant.Database.Models
 {
+    /// <summary>
+    /// The notation a row uses when it writes a duration as text.
+    /// </summary>
+    public enum WorkLogDurationFormat
+    {
+        /// <summary>
+        /// Hours and minutes, as in "2:05", with a leading day part for spans of a day or more.
+        /// </summary>
+        Clock,
+
+        /// <summary>
+        /// Hours as a number with two decimal places, as in "2.08". Days are counted as hours.
+        /// </summary>
+        DecimalHours
+
+    } // Enum WorkLogDurationFormat
+
     public class GroupedWorkLog : INotifyPropertyChanged
     {
         #region Events
@@ -42,6 +62,34 @@
 
         #endregion Events
 
+        #region Members
+
+        private WorkLogDurationFormat m_dfDurationFormat = WorkLogDurationFormat.Clock;
+
+        #endregion Members
+
+        #region Properties
+
+        /// <summary>
+        /// Applies to this row only; whoever owns the rows sets it on each of them.
+        /// </summary>
+        public WorkLogDurationFormat DurationFormat
+        {
+            get
+            {
+                return this.m_dfDurationFormat;
+            }
+            set
+            {
+                if (this.SetValue(ref this.m_dfDurationFormat, value, nameof(this.DurationFormat)))
+                {
+                    this.OnDurationFormatChanged();
+                }
+            }
+        }
+
+        #endregion Properties
+
         #region Constructors
 
         public GroupedWorkLog()
@@ -49,6 +97,39 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Called after DurationFormat has really changed. A row that shows a duration raises the
+        /// notification for its text property here.
+        /// </summary>
+        protected virtual void OnDurationFormatChanged()
+        {
+        }
+
+        /// <summary>
+        /// Writes a duration in this row's DurationFormat. Decimal hours use the decimal separator
+        /// of the current culture, so the text is meant for display and not for data exchange.
+        /// </summary>
+        protected string FormatDuration(TimeSpan tsDuration)
+        {
+            if (this.DurationFormat == WorkLogDurationFormat.DecimalHours)
+            {
+                return tsDuration.TotalHours.ToString("0.00", CultureInfo.CurrentCulture);
+            }
+
+            if (tsDuration.Days > 0)
+            {
+                return tsDuration.ToString(@"d\:hh\:mm");
+            }
+            else
+            {
+                return tsDuration.ToString(@"h\:mm");
+            }
+        }
+
+        #endregion Methods
 
     } // Class GroupedWorkLog
 
@@ -102,28 +183,18 @@
         }
 
         /// <summary>
-        /// Computed from the start and finish times rather than from Hours. Two hours five minutes
-        /// gives "2:05", and one day two hours five minutes gives "1:02:05", so the day part
-        /// appears only for spans of a day or more. A log with no finish time shows "-:--".
+        /// Computed from the start and finish times rather than from Hours. In the clock format two
+        /// hours five minutes gives "2:05", and one day two hours five minutes gives "1:02:05", so
+        /// the day part appears only for spans of a day or more. As decimal hours the same spans
+        /// give "2.08" and "26.08". A log with no finish time shows "-:--" in either format.
         /// </summary>
         public string HoursDisplay
         {
             get
             {
-                TimeSpan tsHours;
-
                 if (this.WorkLog.FinishDateTime.HasValue)
                 {
-                    tsHours = (TimeSpan)(this.WorkLog.FinishDateTime - this.WorkLog.StartDateTime);
-
-                    if (tsHours.Days > 0)
-                    {
-                        return tsHours.ToString(@"d\:hh\:mm");
-                    }
-                    else
-                    {
-                        return tsHours.ToString(@"h\:mm");
-                    }
+                    return this.FormatDuration((TimeSpan)(this.WorkLog.FinishDateTime - this.WorkLog.StartDateTime));
                 }
                 else
                 {
@@ -187,6 +258,15 @@
             }
         }
 
+        protected override void OnDurationFormatChanged()
+        {
+            // An open log shows "-:--" in every format, so its text has not changed.
+            if (this.WorkLog.FinishDateTime.HasValue)
+            {
+                this.NotifyPropertyChanged(nameof(this.HoursDisplay));
+            }
+        }
+
         #endregion Methods
 
     } // Class GroupedWorkLogBody
@@ -225,7 +305,21 @@
             }
             set
             {
-                this.SetValue(ref this.m_tsTotalTime, value, nameof(this.TotalTime));
+                if (this.SetValue(ref this.m_tsTotalTime, value, nameof(this.TotalTime)))
+                {
+                    this.NotifyPropertyChanged(nameof(this.TotalTimeDisplay));
+                }
+            }
+        }
+
+        /// <summary>
+        /// TotalTime as text, written by the same rules as the HoursDisplay of a body row.
+        /// </summary>
+        public string TotalTimeDisplay
+        {
+            get
+            {
+                return this.FormatDuration(this.TotalTime);
             }
         }
 
@@ -242,6 +336,15 @@
 
         #endregion Constructors
 
+        #region Methods
+
+        protected override void OnDurationFormatChanged()
+        {
+            this.NotifyPropertyChanged(nameof(this.TotalTimeDisplay));
+        }
+
+        #endregion Methods
+
     } // Class GroupedWorkLogHeader
 
 } // Namespace lansavik.WorkshopAssistant.Database.Models
